Releasing a guard token always puts pairs that are no longer held into the pending state. Collision then comes back only at a later restore check, once the padded bounds stop overlapping or after the maximum wait. Some callers know the bodies are already apart, such as after a teleport or a thrown release, and want collision back at once. Releasing should offer an opt-in to skip the hysteresis, with today's behaviour kept as the default.

Today `Release` walks the token's keys and decrements `Refs`, clamped at zero. Any pair that reaches zero gets `Pending = true` and `PendingTime = 0f`. The only path that calls `Physics.IgnoreCollision(a, b, false)` is `FixedTick`. It checks every `CheckInterval` seconds and restores a pending pair when `Overlaps` says the padded bounds no longer touch, or when `PendingTime` exceeds `MaxRestoreWait`. That hysteresis suits the ambush and grab flows, where the bodies are still tangled at the moment of release. It is wrong when the caller already knows they are separated. In that case collision stays off for at least part of a check interval, and possibly up to the full wait if the bounds still happen to intersect.

I want an optional `immediate` parameter on `Release` that defaults to false, so existing calls such as `Release(h.Guard)` and `Release(_guard)` compile and behave exactly as now. When it is true, a pair whose count drops to zero skips the pending state. It has collision turned back on right away and is removed from `_pairs`. The alternative the code suggests is a separate restore-everything pass, or reusing `FixedTick` with a forced check. A forced check would still honour `Overlaps`, which is the very thing the caller wants to bypass. It would also touch pairs that belong to other tokens. Handling this per token, inside the release loop, keeps the scope to exactly what that token held.

There are a few edge cases. A pair still held by another token, with `Refs` above zero after the decrement, must stay ignored even with `immediate`. The `Refs > 0` early continue handles that. A key that appears twice in one token decrements twice. I remove the entry from `_pairs` as soon as the count hits zero, so a later duplicate key simply misses in `TryGetValue` and is skipped. Removing from `_pairs` while enumerating `token.Keys` is safe because the loop runs over the token's list, not the dictionary, so there is no need for `_done`. If either collider has been destroyed, I skip the `IgnoreCollision` call and just drop the entry. That mirrors what `FixedTick` does for such pairs. Re-acquiring the same colliders later creates a fresh `Pair` and calls `IgnoreCollision(true)` again, which is the normal first-holder path.

Here are two examples. In the first, a token holds one pair with `Refs` 1. With `Release(t)`, the pair becomes pending with `PendingTime` 0 and stays ignored until a later check finds no overlap or the time passes 4 seconds. With `Release(t, true)`, collision is on again immediately and `_pairs` no longer contains the key. In the second, two tokens share a pair, so `Refs` is 2. `Release(t1, true)` leaves `Refs` at 1 and the pair ignored and not pending, the same as without the flag.

The file header describes `Release` as always making unreferenced pairs pending, so it needs a line about the new option, and `Release` gets a summary. A test should check that immediate release restores collision and removes the entry. It should also check that a shared pair stays ignored, that duplicate keys in one token do not throw or double-restore, and that the default path still yields a pending pair.

@@ -2,7 +2,8 @@
  * Keeps a reference count for pairs of colliders whose collisions are switched off. Acquire
  * switches off collisions for every non-null pair across two lists and returns a Token that
  * records each pair it took. Release gives those references back, and a pair with no references
- * left becomes pending. FixedTick ages pending pairs on every call. At a fixed cadence it turns
+ * left becomes pending; with immediate set it instead has collision turned back on at once and is
+ * dropped. FixedTick ages pending pairs on every call. At a fixed cadence it turns
  * collision back on for pending pairs whose padded bounds no longer overlap, or that have waited
  * too long, and it drops pairs whose colliders are gone. CollectRig and CollectUnder build the
  * collider lists passed to Acquire.
@@ -94,7 +95,11 @@
             return t;
         }
 
-        public static void Release(Token token)
+        /// <summary>
+        /// Give back a token's references. Pairs left with no references become pending, unless
+        /// immediate is set, in which case collision is restored now without the overlap wait.
+        /// </summary>
+        public static void Release(Token token, bool immediate = false)
         {
             if (token == null) return;
             foreach (var key in token.Keys)
@@ -102,11 +107,17 @@
                 if (!_pairs.TryGetValue(key, out var p)) continue;
                 // Clamped so extra releases can never drive the count negative.
                 p.Refs = Mathf.Max(0, p.Refs - 1);
-                if (p.Refs == 0)
-                {
-                    p.Pending = true;
-                    p.PendingTime = 0f;
-                }
+                if (p.Refs > 0) continue;
+                if (immediate)
+                {
+                    // Skip the pending stage. Removing here is safe because the loop walks the
+                    // token's keys, and a repeated key in this token then simply misses.
+                    if (p.A != null && p.B != null) Physics.IgnoreCollision(p.A, p.B, false);
+                    _pairs.Remove(key);
+                    continue;
+                }
+                p.Pending = true;
+                p.PendingTime = 0f;
             }
             // Emptying the keys turns a second Release of the same token into a no-op.
             token.Keys.Clear();
